Comparing two property groups says they are equal when one holds a property twice and the other holds it only once beside something different, provided the counts agree. The answer can also change when the two groups are swapped. Callers that need an exact comparison should be able to ask a group for one where every property needs its own counterpart. Groups that do not ask must compare exactly as they do today.

IsEqual currently checks that both groups have the same number of properties, and that each property of this group finds some property in the other group whose IsEqual accepts it. Nothing records which counterpart has already been used, so one property on the other side can answer for several on this side. The comment above the return says as much: matches are not paired one-to-one. For a group with repeated properties, the result is weaker than the method name suggests.

Take two properties a and b that are not equal to each other. If this group holds [a, a] and the other holds [a, b], the counts are both 2 and each a finds the a on the other side, so the present lines return true, and b is never looked at. Called the other way round, [a, b] against [a, a], b finds nothing and the result is false. With pairing switched on, the first a takes the a out of the remaining list, the second a finds only b, and the answer is false in both directions. [a, b] against [b, a] stays true in either mode, because order is not part of the comparison.

I don't want to tighten the default, since existing comparisons may probably rely on the looser answer, so this becomes a choice on the group, a MatchOneToOne property that is false unless set. An overload of IsEqual with an extra argument is the obvious alternative, but code that holds an ITreeViewPropertyGroup could not reach it without a change to the interface. A settable property works through the existing IsEqual, and it leaves the constructor signature alone. That matters because the tree-view helpers build groups with just a name and a list, and that call keeps compiling and gets a group with the old behaviour.

The pairing copies the other group's properties into a list and removes each match as it is used, so the other group itself is not modified. The counts are compared first, so a leftover on the other side cannot slip through once every property here has found a partner. Taking the first match is enough as long as the properties' own IsEqual behaves like a real equality. If it were looser, for instance a matching b and b matching c but a not matching c, an early choice could block a valid pairing. I expect that is not the case, but the implementations should be checked. The flag is read only from the group on which IsEqual is called, so a caller who wants the exact answer has to set it there. The null check comes before either mode, so a null argument still gives false.

A test should pin down [a, a] against [a, b] with the flag off and on, the same pair swapped, a reordered pair that stays equal, and groups of different size. It should also confirm that the other group's Properties still holds all its items after an exact comparison.

@@ -18,6 +18,10 @@
         public Type Type { get; }
         public string CategoryName { get; }
 
+        // When true, IsEqual called on this group needs a separate counterpart for every property.
+        // The setting of the group passed to IsEqual is not looked at.
+        public bool MatchOneToOne { get; set; }
+
         public IEnumerable<ITreeViewBaseProperty> Properties { get; set; }
 
         public bool IsEqual(ITreeViewPropertyGroup toComparePropertyGroup)
@@ -26,10 +30,34 @@
             {
                 return false;
             }
+            if (MatchOneToOne)
+            {
+                return IsEqualOneToOne(toComparePropertyGroup);
+            }
             // True when the counts match and each of this group's properties has an IsEqual match
             // in the other group. Matches are not paired one-to-one.
             return Properties.Count() == toComparePropertyGroup.Properties.Count()
                    && Properties.All(p => toComparePropertyGroup.Properties.Any(s=> s.IsEqual(p)));
+        }
+
+        private bool IsEqualOneToOne(ITreeViewPropertyGroup toComparePropertyGroup)
+        {
+            // A copy, so that removing used counterparts leaves the other group untouched.
+            var unmatched = toComparePropertyGroup.Properties.ToList();
+            if (Properties.Count() != unmatched.Count)
+            {
+                return false;
+            }
+            foreach (var property in Properties)
+            {
+                int index = unmatched.FindIndex(s => s.IsEqual(property));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
 
         public TreeViewPropertyGroup(string name, IList<ITreeViewBaseProperty> properties)
